Looking up a single quota by id, or saving a single quota, gives back null when the service replies with more than one quota. That is the same answer a caller gets when nothing came back, so duplicate data looks like a missing quota, and a save that went through looks like one that did not. Several quotas in reply to a single-quota request should fail with an InvalidOperationException that says what was asked and how many came back. An absent or empty reply should still give null, and exactly one quota should still be returned.

Both single-quota methods end with the same test: if the response is null, its WDQuotas list is null, or the count is anything but 1, the caller gets null. The condition `Count != 1` folds two very different situations into one value. A count of 0 means there is nothing to hand back. A count of 2 or more means the service did find or store something, but the answer does not fit a method that promises one quota. The summary on the id lookup even states that zero matches and two matches both give null.

For the lookup, that makes bad data invisible. Suppose Get is called with id 42 and the reply holds two quotas. Under the present lines the count is 2, the condition holds, and the caller receives null. It will most likely conclude that quota 42 does not exist, and may tell the user so or go on to create another one. The one situation where somebody needs to hear about duplicates is the one that reads as an ordinary miss.

For Save the consequence is worse, because the request has already gone to Update by the time the count is examined. If the reply carries two quotas, the caller gets null after a write that probably took effect. A caller that treats null as a failed save may well try again, which is a poor response to a reply that already contains too many records.

I want to keep null for the cases where it is honest. A missing response, a missing list and an empty list all mean that no quota came back, and callers probably test for null already, so those stay as they are. Only a count above 1 changes its outcome, to an InvalidOperationException. With the example above, Get(42) and a reply of two quotas now throws with the message "The lookup of quota id 42 returned 2 quotas where one was expected.", while a reply of zero still gives null and a reply of one still gives that quota.

The tempting alternative is to return the first element whenever the list is not empty. I reject it because nothing in these lines says how the reply is ordered, so the first of several would be an arbitrary pick presented as the right one. After a save, the caller could then go on working with a record that is not the one it sent. Matching by id inside the reply has a similar weakness: two quotas with the same id would still be ambiguous, and a quota being saved for the first time may have no settled id to compare with.

InvalidOperationException fits because the argument is not at fault: the id or the quota passed in can be perfectly valid while the reply is not usable. An argument exception would point the caller in the wrong direction. The type is in System, so the fix leans on nothing new. The message names the kind of request and the count, and for the lookup it also carries the id, since that is the first thing anyone chasing duplicates will want.

The two methods should not drift apart, so the decision belongs in one place that both use. I put it in a small static helper, ReadSingleQuota, that takes the response and a short description of the request. It sits next to Uncompress and is internal like it, which lets a test hand it a built response directly, provided the test project can see internals; that still has to be checked. The helper expects a response that has been through Uncompress, because the list may only be filled there, and both callers keep that order.

The check runs after ExecuteAsync has returned, so whatever error handling that inherited method has does not wrap the new exception. Since both methods are async, it surfaces when the caller awaits the task. For Save, the summary has to say plainly that the update was already sent when this happens, so nobody reads the exception as proof that nothing was written. The summaries on both methods also need correcting, as each currently describes the old null result.

Callers do notice this. Any code that relies on null to skip over duplicated quotas will now see an exception, and I still have to check whether such callers exist. I think that is the right trade, since null in that case was a wrong answer rather than a tolerant one, but it is the reason to keep the change away from the empty and missing replies.

Tests should pin down the boundaries on the helper: a null response, a null list and an empty list each give null; a list of one gives that same instance; a list of two throws InvalidOperationException, with the request description and the number 2 in the message. One more case is worth having, where two quotas arrive only through ZipData and are unpacked first, to show that the count is taken from the unpacked list.

@@ -43,9 +43,12 @@
         }
 
         /// <summary>
-        /// Looks up one quota by id. The result counts only when the service returns exactly one
-        /// item, so zero matches and two matches both give null.
-        /// </summary>
+        /// Looks up one quota by id. Returns null when the service finds no match.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service returned more than one quota for the id, which means duplicate data and
+        /// must not be taken for a missing quota.
+        /// </exception>
         public async Task<WDQuota> Get(int quotaId)
         {
             IWDQuotaService service = ServiceHelper.GetService<IWDQuotaService>(false);
@@ -56,9 +59,7 @@
             WDQuotaResponse response = null;
             response = await ExecuteAsync(service, s => s.GetData(request));
             Uncompress(response);
-            if (response == null || response.WDQuotas == null || response.WDQuotas.Count != 1)
-                return null;
-            return response.WDQuotas[0];
+            return ReadSingleQuota(response, string.Format("lookup of quota id {0}", quotaId));
         }
 
         public async Task<List<WDQuota>> Get(List<int> ids)
@@ -97,8 +98,12 @@
 
         /// <summary>
         /// Sends the quota as a one-item DataList to Update. Returns the single quota sent back, or
-        /// null when the reply holds anything other than exactly one item.
-        /// </summary>
+        /// null when the reply holds no quota.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply holds more than one quota. The update has already been sent at that point, so
+        /// this does not mean that nothing was saved.
+        /// </exception>
         public async Task<WDQuota> Save(WDQuota ws)
         {
             if (ws == null)
@@ -111,9 +116,9 @@
             WDQuotaResponse response = null;
             response = await ExecuteAsync(service, s => s.Update(request));
             Uncompress(response);
-            if (response == null || response.WDQuotas == null || response.WDQuotas.Count != 1)
-                return null;
-            return response.WDQuotas[0];
+            // The update has already been sent, so several quotas in the reply must not come out as
+            // null, which a caller could take for a failed save and repeat.
+            return ReadSingleQuota(response, "save of one quota");
         }
 
         /// <summary>
@@ -190,6 +195,27 @@
         }
 
         /// <summary>
+        /// Reads the reply to a request that concerns one quota. A missing response, a missing list
+        /// and an empty list all give null. The response must have been through Uncompress, because
+        /// WDQuotas may only be filled there.
+        /// </summary>
+        /// <param name="response">The uncompressed reply, or null.</param>
+        /// <param name="requestDescription">What was asked, for the exception message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The reply holds more than one quota, so there is no telling which one was meant.
+        /// </exception>
+        internal static WDQuota ReadSingleQuota(WDQuotaResponse response, string requestDescription)
+        {
+            if (response == null || response.WDQuotas == null || response.WDQuotas.Count == 0)
+                return null;
+            if (response.WDQuotas.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} returned {1} quotas where one was expected.",
+                    requestDescription, response.WDQuotas.Count));
+            return response.WDQuotas[0];
+        }
+
+        /// <summary>
         /// Selects by crop type and year together. Neither value is checked here, so 0 is sent as
         /// is.
         /// </summary>
